Placing a UI element next to a target, or keeping it on screen, only works when both are upright. If the element is rotated or mirrored, the measured rect can have zero or negative size, so an element hanging over the edge is taken as fitting or is not pulled back far enough. DisplayBelow and DisplayOnSide can also lay a turned element across its target, and on a mirrored element the screen margins work outwards. Placement, the on-screen check and the keep-inside calls should follow the area the element really covers. Upright elements must land where they do today.

The placement calls all rest on one measurement, GetWorldRect. KeepInRect takes it for the element it shifts, IsInScreen for the element it tests, and both DisplayBelow and DisplayOnSide take it for the target. It builds a rect from two fixed world corners, the element's own bottom-left and top-right. Those two are the extremes on screen only while the element is upright and not mirrored.

Once an element turns, the corners keep their order but not their places. Take a rect 100 by 20, rotated a quarter turn counterclockwise, with its centre at x 1005. On screen it covers 995 to 1015. Its own bottom-left corner now sits at x 1015 and its top-right corner at x 995, so the measured rect starts at 1015 and has a width of minus 20. A square turned by 45 degrees is no better: both corners share the same x, and the width comes out as zero.

In KeepInRect this defeats the clamp that follows, which keeps the rect's origin between the area's left edge and its right edge minus the rect's width. With an area of 0 to 1000, no margin and the quarter-turned rect above, the upper limit becomes 1000 plus 20, so an origin of 1015 passes and nothing moves, although 15 units hang outside. Measured by its real extent, the origin is 995 and the width 20, the limit is 980, and the element shifts left by 15 to cover 980 to 1000.

The margins have a related fault. They are multiplied by lossyScale, which is right for its magnitude but not for its sign. With lossyScale.x at minus 1 and a margin of 10 on each side, an area of 0 to 1000 grows to run from minus 10 to 1010 instead of shrinking. Taking the absolute value gives 10 to 990. A mirrored element covering 950 to 1050 then moves to 890 to 990, where today it stays where it is.

GetBounds already gives the measurement I need: the minimum and maximum over all four world corners, returned as a Rect like GetWorldRect. For an upright element with positive scale the two agree, so switching the placement code over changes nothing there. I prefer this to changing GetWorldRect itself. That method is public, and code elsewhere probably relies on its two-corner meaning, so its results should not shift under callers who never asked for placement.

Measuring correctly is not enough for DisplayBelow and DisplayOnSide, though. Both set a pivot and then assign the position, on the assumption that the pivot corner is also the matching corner on screen. DisplayBelow uses pivot (0, 1) so that the element hangs down and to the right of its position. Under rotation the pivot is still the element's own top-left corner, but the element may extend upwards from it.

Take the same 100 by 20 element, turned a quarter counterclockwise, and a target covering x 300 to 400 and y 500 to 530. Suppose ConvertVector leaves the gap at 2 units. The position becomes (300, 498), and from there the element reaches up to y 598, right across the target it should sit beneath. Fixing only the screen check would leave this untouched, because an element on top of its target can be perfectly on screen.

So I want placement to go by the bounds. A small private helper sets the pivot, measures the bounds, finds the point in them that matches the pivot, and moves the element so that this point lands on the requested spot. In the example the bounds reach 100 units above the pivot, so the position becomes (300, 398) and the element covers y 398 to 498, clear of the target. The same helper serves the fallback above, the right side and the flip to the left, since these differ only in pivot and point.

The order inside the helper matters. Changing the pivot moves the rect relative to the transform position, so the bounds have to be read after the pivot is set. The pivot values themselves stay as they are today: (0, 1) below and on the right, (0, 0) above, (1, 1) on the left. An element that later changes size should therefore keep growing from the same pivot as before, which the existing use with layout content probably counts on.

For an upright element the bounds corner and the pivot position are the same point, so the sum collapses to the point that is assigned directly today, apart from floating-point rounding. There is one detail of depth to keep in mind. The present code assigns a Vector2 to position, which sets z to 0. I keep that by doing the sum in Vector2. Whether placement ought to preserve depth is a separate question, and I don't want to slip a different answer into this work.

The target needs the same treatment as the element. With a rotated target, rect.min is not the lower-left of what the user sees, and xMin may be its right edge. Reading the target through GetBounds means that below and beside are judged from the whole visible area. For a tilted target this leaves some empty space near its corners, but the element never cuts across it unless the final step that keeps it on screen has to push it back.

IsInScreen changes for callers outside placement as well: a turned element whose tips cross the screen edge now counts as outside. That is what its comment already promises, since it requires the whole element to be inside. The box is conservative, but against an upright screen rect it is also exact, because an upright box lies inside such a rect exactly when all four corners do.

Two limits remain. The margins still use the element's own x and y scale, so an element with uneven scale and a quarter turn gets its margins from the swapped axes; for uniform scale this makes no difference. When DisplayOnSide flips left it also sets the layout group to UpperRight, which is a direction in the element's own space and not on screen. Neither affects whether the element's bounds are placed correctly, so I leave both alone.

A test should first pin the upright cases, comparing position and pivot for all four placements with today's values. Then it should cover a quarter turn, a half turn, a 45 degree turn and a negative x scale. For each it should check that KeepInRect brings the bounds within the narrowed area, that IsInScreen refuses an overhanging element, and that DisplayBelow leaves no overlap with a target in mid-screen. An element larger than the area deserves a case too, since its true size now decides which way the clamp runs.

@@ -3,9 +3,10 @@
  * one shared static corner buffer and read it right away, so each result must be taken before
  * another call reuses the buffer. Placement flows from DisplayBelow and DisplayOnSide through
  * IsInScreen to KeepInScreen. KeepInScreen narrows to KeepInRect on the screen rect and shifts the
- * element by the clamped difference. SetPivot and SetAnchors change layout values but restore the
- * world position, so the element does not move on screen. Blink adds a temporary overlay child
- * that a tween removes.
+ * element by the clamped difference. All of these measure the upright box around the four world
+ * corners, so rotated and mirrored elements are placed by the area they cover. SetPivot and
+ * SetAnchors change layout values but restore the world position, so the element does not move on
+ * screen. Blink adds a temporary overlay child that a tween removes.
  */
 using System;
 using UnityEngine;
@@ -206,7 +207,8 @@
 
 		public static void KeepInScreen( this RectTransform target, int margin = 0 )
 		{
-			// Uses the same margin on all four sides; KeepInRect multiplies it by lossyScale.
+			// Uses the same margin on all four sides; KeepInRect multiplies it by the magnitude of
+			// lossyScale.
 			target.KeepInScreen( new RectOffset( margin, margin, margin, margin ) );
 		}
 
@@ -225,13 +227,20 @@
 
 		public static void KeepInRect( this RectTransform rectTransform, Rect bounds, RectOffset limitOffset )
 		{
+			// The rect is the upright box around all four world corners. Two fixed corners would
+			// give a zero or negative size once the element is rotated or mirrored, and the clamp
+			// below would then let it hang outside.
+			var rect = rectTransform.GetBounds();
+
 			// Bounds shrink by the margins, multiplied by lossyScale so they are in the same world
-			// units as the rect.
-			var rect = rectTransform.GetWorldRect();
-			bounds.x += limitOffset.left   * rectTransform.lossyScale.x;
-			bounds.y += limitOffset.bottom * rectTransform.lossyScale.y;
-			bounds.width  -= ( limitOffset.right + limitOffset.left ) * rectTransform.lossyScale.x;
-			bounds.height -= ( limitOffset.top + limitOffset.bottom ) * rectTransform.lossyScale.y;
+			// units as the rect. A mirrored element has a negative scale, which would push the
+			// margins outwards, so only the magnitude is used.
+			var scaleX = Mathf.Abs( rectTransform.lossyScale.x );
+			var scaleY = Mathf.Abs( rectTransform.lossyScale.y );
+			bounds.x += limitOffset.left   * scaleX;
+			bounds.y += limitOffset.bottom * scaleY;
+			bounds.width  -= ( limitOffset.right + limitOffset.left ) * scaleX;
+			bounds.height -= ( limitOffset.top + limitOffset.bottom ) * scaleY;
 
 			// When the area is wider than the rect, x is clamped so both edges stay inside: with
 			// bounds 0..100, a rect 30 wide at x 90 moves to 70. When the area is narrower, the
@@ -253,9 +262,30 @@
 
 		public static bool IsInScreen( this RectTransform rectTransform )
 		{
-			// True only when the whole world rect lies inside the screen rect; partial overlap
-			// counts as outside.
-			return CanvasCoords.ScreenRect.Contains( rectTransform.GetWorldRect() );
+			// True only when all four world corners lie inside the screen rect, whatever the
+			// rotation; partial overlap counts as outside.
+			return CanvasCoords.ScreenRect.Contains( rectTransform.GetBounds() );
+		}
+
+		/// <summary>
+		/// Sets the pivot and moves the element so that the matching point of its world bounds lies
+		/// on the given world point. Pivot (0, 1) puts the top-left corner of the bounds there, even
+		/// when the element is rotated or mirrored.
+		/// </summary>
+		private static void PlaceBoundsAt( RectTransform rectTransform, Vector2 pivot, Vector2 point )
+		{
+			rectTransform.pivot = pivot;
+
+			// Measured after the pivot change, because the new pivot shifts the rect around the
+			// transform position.
+			var bounds = rectTransform.GetBounds();
+			var corner = bounds.min + Vector2.Scale( bounds.size, pivot );
+
+			// On an upright element the corner is the position itself, so the element simply moves
+			// to the point. Example: a 100 by 20 rect turned a quarter counterclockwise with pivot
+			// (0, 1) reaches 100 above its position, so it is placed 100 lower than the point.
+			// The sum is a Vector2, so the world z becomes 0.
+			rectTransform.position = (Vector2) rectTransform.position + point - corner;
 		}
 
 		/// <summary>
@@ -266,23 +296,22 @@
 			// Rebuild layouts.
 			LayoutRebuilder.ForceRebuildLayoutImmediate( rectTransform );
 
-			var rect   = target.GetWorldRect();
+			// Bounds of the target, so a rotated target is cleared by its whole visible area.
+			var rect   = target.GetBounds();
 			// A 2 unit vertical gap passed through CanvasCoords.ConvertVector. It is subtracted
 			// for the below placement and added for the above fallback.
 			var margin = (Vector2) CanvasCoords.ConvertVector( new Vector2( 0f, 2f ) );
 
-			// A top-left pivot at the target's bottom-left corner, minus the gap, hangs the
-			// element under the target with left edges aligned.
-			rectTransform.pivot    = new Vector2( 0f, 1f );
-			rectTransform.position = rect.min - margin;
+			// The top-left corner of the element's bounds at the target's bottom-left corner,
+			// minus the gap, hangs the element under the target with left edges aligned.
+			PlaceBoundsAt( rectTransform, new Vector2( 0f, 1f ), rect.min - margin );
 
 			// Placed below is not inside the screen
 			if (!IsInScreen( rectTransform ))
 			{
-				rectTransform.pivot    = new Vector2( 0f, 0f );
-				// Fallback: a bottom-left pivot at the target's top-left corner, plus the gap,
-				// puts the element above the target.
-				rectTransform.position = new Vector2( rect.xMin, rect.yMax ) + margin;
+				// Fallback: the bottom-left corner of the element's bounds at the target's
+				// top-left corner, plus the gap, puts the element above the target.
+				PlaceBoundsAt( rectTransform, new Vector2( 0f, 0f ), new Vector2( rect.xMin, rect.yMax ) + margin );
 			}
 
 			// If it still overlays to the screen make it fit
@@ -297,14 +326,14 @@
 			// Rebuild layouts.
 			LayoutRebuilder.ForceRebuildLayoutImmediate( rectTransform );
 
-			var rect   = target.GetWorldRect();
+			// Bounds of the target, so a rotated target is cleared by its whole visible area.
+			var rect   = target.GetBounds();
 			// Because x is -2, subtracting this margin from rect.max adds a gap on the right, and
 			// adding it at the flip moves the element left.
 			var margin = (Vector2) CanvasCoords.ConvertVector( new Vector2( -2f, 0f ) );
 
-			// Place on right, align tops
-			rectTransform.pivot    = new Vector2( 0f, 1f );
-			rectTransform.position = rect.max - margin;
+			// Place on right, align the tops of both bounds
+			PlaceBoundsAt( rectTransform, new Vector2( 0f, 1f ), rect.max - margin );
 
 			// Get the right rect to check for excess
 			var checkRect = rectTransform;
@@ -330,10 +359,9 @@
 					layoutGroup.childAlignment = TextAnchor.UpperRight;
 				}
 
-				// A top-right pivot at the target's top-left corner, plus the margin, places the
-				// element 2 units left of the target with tops aligned.
-				rectTransform.pivot    = new Vector2( 1f, 1f );
-				rectTransform.position = new Vector2( rect.xMin, rect.yMax ) + margin;
+				// The top-right corner of the element's bounds at the target's top-left corner,
+				// plus the margin, places the element 2 units left of the target with tops aligned.
+				PlaceBoundsAt( rectTransform, new Vector2( 1f, 1f ), new Vector2( rect.xMin, rect.yMax ) + margin );
 			}
 
 			// If still off screen, keep inside.
